Turning the effect off while the turn-on is still playing makes half-revealed content jump to full size for an instant before it collapses. The turn-off should carry on from whatever size the content has on screen at that moment, so a quick on/off toggle doesn't flash the whole picture.

PowerOffAsync assumes the content is fully open. It passes 1, 1, 1 to Prepare, animates ScaleY from 1 to LineScaleY, and squeezes ScaleX from 1 to 0 once the collapse is over. That holds only if the turn-on has run to its end. If the content is still partly scaled, both the starting transform and the explicit From values throw that state away, and the picture pops to full size before shrinking.

The content's own RenderTransform already holds the answer. While an animation runs, reading ScaleX and ScaleY on a ScaleTransform gives the current animated value, so I can take both before Prepare installs a new transform. The order matters, because reading afterwards would only return what was just passed in. I prefer this to tracking a running sequence separately or making callers wait for the turn-on, since it needs no extra state and leaves the signature alone. The line must start at the content's width too, because one squeeze animation drives both.

Take content caught at ScaleX 0.4 and ScaleY equal to LineScaleY. Today it jumps to 1 by 1, collapses, then squeezes from full width. With the new start values it stays a line at 0.4 and squeezes from 0.4 to 0. Content whose transform is not a ScaleTransform still starts at 1 by 1, so an ordinary turn-off looks the same.

If the width is still 0, there is nothing to collapse or squeeze, and only the closing dot has anything to show; that seems right for content that never appeared. A second turn-off during the first also continues from the current scale. A ScaleTransform that a caller has set on the content is now honoured as the starting size as well. The durations don't change, so a shorter distance simply moves more slowly. A test should set a partial ScaleTransform, start the turn-off, and check that neither axis rises above its starting value.

@@ -107,7 +107,20 @@
     {
         var done = new TaskCompletionSource();
 
-        Parts parts = Prepare(content, lineHost, 1, 1, 1);
+        // A turn-on may still be running, so the collapse starts from the scale the content has on
+        // screen. It has to be read before Prepare replaces the transform. Content without a
+        // ScaleTransform starts at full size.
+        double startX = 1;
+        double startY = 1;
+
+        if (content.RenderTransform is ScaleTransform current)
+        {
+            startX = current.ScaleX;
+            startY = current.ScaleY;
+        }
+
+        // The line starts at the content's width because both share the squeeze below.
+        Parts parts = Prepare(content, lineHost, startX, startY, startX);
         var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
 
         // Collapse and squeeze finish at 310 ms, the dot starts fading at 430 ms, and the task
@@ -117,7 +130,7 @@
 
         parts.Scale.BeginAnimation(
             ScaleTransform.ScaleYProperty,
-            new DoubleAnimation(1, LineScaleY, CollapseDuration) { EasingFunction = ease });
+            new DoubleAnimation(startY, LineScaleY, CollapseDuration) { EasingFunction = ease });
 
         // The line brightens from 80 ms to 200 ms, overlapping the collapse, which ends at 170 ms.
         // It goes dark at 310 ms as the dot takes over.
@@ -130,7 +143,7 @@
                 (lineStart - Ms(30), 1),
                 (lineStart, 0)));
 
-        var squeeze = new DoubleAnimation(1, 0, LineSqueezeDuration)
+        var squeeze = new DoubleAnimation(startX, 0, LineSqueezeDuration)
         {
             BeginTime = CollapseDuration,
             EasingFunction = ease
